When delay-load is on, a hair model row is stored with only its Id read, and callers have no way to get at its DeyColorList values: the list is simply empty. Please add a public GetDeyColor(int index) that returns the entry at positions 0 to 5 for the row loaded last, whichever loading mode is in use. Loading a second row into the same object should no longer pile its entries up behind the old ones, since a position would then answer for the wrong row. The existing public fields must stay as they are.

Load works in two modes. With DataProvider.IsDelayLoad off, it splits the row and fills every field, including six ints appended to DeyColorList from columns 5 to 10. With it on, Load keeps the text in dataRow and reads only Id. The rest is left to Init, but Init carries no access modifier, so it is private, and the delayed branch does not call it. A caller holding a delayed object can therefore see its Id and an empty DeyColorList, with no means of asking for more.

Take a row whose Id is 7 and whose columns 5 to 10 hold 11, 12, 13, 14, 15 and 16. Loaded eagerly into a new object, DeyColorList[2] is 13. Loaded with delay-load on, the same expression throws ArgumentOutOfRangeException, because the list has no entries yet. With the new method, GetDeyColor(2) gives 13 in both modes: in the eager case mIsInit is already true and the list is read directly, and in the delayed case Init runs first and then the list is read.

I want the lookup to be a method and not a change to the field. Turning DeyColorList into a property that parses on first read would cover existing expressions too, but it changes the public shape of the class, and any code that passes the member by reference or finds it by reflection would stop working. Making Init public is the other obvious route, but then every caller has to know about the loading mode and remember to call it exactly once. A lookup by position hides that question completely and uses the mIsInit flag that both parsing paths already set.

A positional lookup is only as good as the list behind it, and here the appending matters. Both paths add six entries without removing what is there. If an object eagerly loads the row above and then a second row with 21 to 26 in the same columns, the list today holds twelve entries and position 0 is still 11, while Id already belongs to the second row. GetDeyColor(0) would answer for the wrong row. If each parse clears the list first, the count stays at six and position 0 becomes 21.

Clearing also helps when a parse fails halfway. Suppose column 8 holds text that is not a number. Init throws there with three entries already added, and because mIsInit is still false and dataRow is not yet emptied, the next lookup tries again. Without the clear, every attempt would leave three more entries behind. With it, each attempt starts from an empty list and throws the same FormatException. Since both paths need the same clear-and-fill step over the same six columns, I put it in one private helper, so the two modes cannot drift apart on this.

The delayed branch needs one more thing. Once a lookup has run Init, mIsInit is true. If the same object then takes another delayed row, the flag would still claim that everything is parsed, and GetDeyColor would keep returning the previous row's values. Load therefore has to set mIsInit back to false when it stores a new row. The list itself is refreshed at the next lookup, not at the moment of storing, so code that reads the field directly between the two still sees the older entries; I say in the field's comment when it gets filled.

A lookup on a delayed row has a side effect worth stating: Init parses the whole row, so ResPath, Scale, ModelType and the other columns are filled as well. That is what Init is for, and splitting the row just for six columns would mean doing the work twice. For positions outside 0 to 5 I leave the list's own ArgumentOutOfRangeException in place, since returning some default int could be mistaken for a real value. An object that never had a row loaded has nothing to parse, and the lookup fails with an exception there too, which seems right to me.

For callers, the only visible differences are the new method and the list being replaced on a repeated load. Tab_HairModelProvider derives from DataInstance<Tab_HairModel>, and the type, its Load signature and its fields all keep their form. The provider probably creates one object per row, in which case the replacement never shows; whether anything loads twice into one object on purpose still has to be checked.

Tests should pin down all six positions in both modes, that positions -1 and 6 throw, and that two eager loads leave six entries from the second row. The case most easily broken later is the delayed sequence of load, lookup, load, lookup, where the second lookup must return the second row's value.

@@ -1,7 +1,8 @@
 /*
  * Parses an eleven-column tab-separated row into text cells, a float Scale, an int ModelType and
  * six ints in DeyColorList. Load parses everything when delay-load is off; otherwise it stores the
- * row and reads only Id, and Init later parses columns 1 to 10 and clears the stored row.
+ * row and reads only Id, and the first GetDeyColor call runs Init, which parses columns 1 to 10
+ * and clears the stored row.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
         public float Scale;
         public int ModelType;
         /// <summary>
-        /// Filled by appending columns 5 to 10 in order, so after one parse DeyColorList[0] comes
-        /// from column 5 and DeyColorList[5] from column 10.
+        /// Each parse replaces the contents with columns 5 to 10 in order, so DeyColorList[0] comes
+        /// from column 5 and DeyColorList[5] from column 10. Under delay-load a row's entries are
+        /// filled in by the first GetDeyColor call after Load.
         /// </summary>
         public System.Collections.Generic.List<int> DeyColorList = new System.Collections.Generic.List<int>();
         private String dataRow = String.Empty;
@@ -28,6 +30,8 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // An earlier row may have been parsed already; this one still has to be.
+                mIsInit = false;
                 // Reads Id from the text before the first tab; a row without a tab makes Substring
                 // throw.
                 Id = System.Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -42,12 +46,7 @@
                 // these tables does.
                 Scale = float.Parse(arr[3], CultureInfo.InvariantCulture);
                 ModelType = int.Parse(arr[4]);
-                DeyColorList.Add(int.Parse(arr[5]));
-                DeyColorList.Add(int.Parse(arr[6]));
-                DeyColorList.Add(int.Parse(arr[7]));
-                DeyColorList.Add(int.Parse(arr[8]));
-                DeyColorList.Add(int.Parse(arr[9]));
-                DeyColorList.Add(int.Parse(arr[10]));
+                ReadDeyColors(arr);
                 mIsInit = true;
             }
         }
@@ -57,6 +56,30 @@
             return Id;
         }
 
+        /// <summary>
+        /// Returns DeyColorList[index] for the row loaded last, index 0 to 5 standing for columns 5
+        /// to 10. A row stored under delay-load is parsed in full first, which fills the other
+        /// fields too. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDeyColor(int index)
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+            return DeyColorList[index];
+        }
+
+        // Clears the list first, so a repeated parse leaves six entries and not twelve.
+        private void ReadDeyColors(String[] arr)
+        {
+            DeyColorList.Clear();
+            for (int column = 5; column <= 10; column++)
+            {
+                DeyColorList.Add(int.Parse(arr[column]));
+            }
+        }
+
         void Init()
         {
             string[] arr = dataRow.Split('\t');
@@ -64,13 +87,7 @@
             ResPath = arr[2];
             Scale = float.Parse(arr[3], CultureInfo.InvariantCulture);
             ModelType = int.Parse(arr[4]);
-            // These calls append, so the list gains six entries each time this runs.
-            DeyColorList.Add(int.Parse(arr[5]));
-            DeyColorList.Add(int.Parse(arr[6]));
-            DeyColorList.Add(int.Parse(arr[7]));
-            DeyColorList.Add(int.Parse(arr[8]));
-            DeyColorList.Add(int.Parse(arr[9]));
-            DeyColorList.Add(int.Parse(arr[10]));
+            ReadDeyColors(arr);
             mIsInit = true;
             dataRow = string.Empty;
         }
